Avatar remembers what was asked for, not what is on screen. After a failed download, asking again for the same user does nothing and the default sprite stays. Clearing with a zero id does not stop a running download, so the old picture can return. Changing only the display settings downloads the picture again.

Failed loads should be retryable, and unusable data should be reported as a failure. Clearing or resetting should forget the user: no late picture, HasAvatar false, no touch opening the old profile. Display-only changes should adjust the existing picture, possibly reporting completion at once.

The weakness comes from how InitImage decides that nothing needs doing. The id-based overload returns early for a nonzero id whenever IsSameImage says the stored settings match. Those settings are written by the URL-based overload before the download begins, so a match only proves that the same thing was asked for earlier. It says nothing about whether a picture ever arrived, and the early return treats those two as one.

A failed load shows this most plainly. Suppose user 42 is requested and the download reports success as false. The callback removes any old picture, shows the default sprite, hands false to OnCompleted and logs a warning. If the screen asks for 42 again with the same arguments, the present check finds a match and returns, so the default sprite stays until some argument happens to differ. With the new check the avatar is neither loading nor holding a picture, so the second call goes on and starts a fresh download.

Clearing has the opposite problem. A zero id only calls DestroyPic, which leaves the stored id and currentURL as they were. If 42 is still loading when the zero id comes in, the callback finds currentURL equal to its own url and its captured id equal to the stored one, so it puts the picture of 42 on an avatar that has just been cleared. If 42 had already arrived before the clear, a later identical request for 42 is skipped and the default sprite stays. Clearing therefore has to forget the request as well as destroy the object.

The third case is a change of presentation alone. If 42 is shown at sorting order 4 and the caller asks for order 7, the match fails, the download is started again, and the callback destroys a perfectly good renderer to build its twin. Worse, if that second download fails, the good picture is lost, because the old one is removed before success is looked at. Under the new lines the URL is the same and a picture exists, so the existing renderer just gets order 7.

I considered an enumeration of states, but two facts already describe the situation: whether a download is awaited, and whether fbPix holds a live renderer. A loading flag plus fbPix covers everything, provided DestroyPic sets fbPix to null. That matters because Unity's Destroy takes effect only at the end of the frame, so until then a destroyed renderer still compares as not null. Deriving "shown" from the renderer also means that a direct call to DestroyPic makes the same user loadable again with no extra bookkeeping.

Another option would be to store the settings only once the download succeeds. I reject it because a settings change during loading would then have nowhere to live, and the touch handler needs the new id at once. Keeping the latest request in the fields and letting the layout read them on arrival is simpler. It also means that a request moved while it loads is laid out only with its newest values.

For the same reason the picture is identified by its URL. When the URL matches and the picture is loading, the call joins the running load; when it matches and the picture is shown, the call lays it out again. The id no longer takes part in that decision, since one URL gives one picture whatever id accompanies it. The friend invitation widget, which passes a picture address together with a list position as the id, fits this well. If BuildURL ever returned different text for the same input, which it probably does not, the call would simply fall through to a download as it does now.

Joining a load raises the question of who gets told. Today each call's callback runs when its own download returns, so dropping the second one would be a regression. I keep the waiting callbacks in one delegate, add the newcomer to it, and invoke them together when the load ends. A request for another URL replaces that delegate, in keeping with the present rule that a superseded download stays silent. The loading flag also keeps a duplicate arrival for an already settled URL from rebuilding anything; it returns null, as superseded arrivals already do, and how the download controller treats that null still has to be checked.

A download that succeeds but yields no usable texture is currently a dead end: the warning is logged and OnCompleted is never called. A caller waiting for either outcome gets neither. I treat it as a failure, so the default sprite shows, the callback receives false with no object, and the request can be repeated. Both warning texts stay as they are, since they tell apart two different causes.

The order inside the layout matters to callers. At present OnCompleted runs after the position is set but before scale, rotation, offset and sorting, so whatever a handler does to those is overwritten. I keep that order for new pictures and for pictures laid out again. In the second case the handler receives the same object as before, and it runs before InitImage returns. Several widgets pass completion handlers, and one that attaches something to the object each time would have to be checked for that.

Because the handler runs in the middle of the layout, it may itself clear the avatar or start something else. Now that DestroyPic nulls fbPix, reading the field afterwards could fail. The layout therefore holds the renderer in a local and stops if fbPix no longer refers to it. If the handler merely changes the display settings of the same picture, the nested call lays it out, and the outer one then repeats the same stored values, which is harmless.

Laying out twice is safe for the scale as well. The factor is worked out from the sprite's own bounds, which do not include the transform's scale. With bounds 3 by 2, an image size of 150 and a scale of 0.01, the factors are 0.5 and 0.75 on the first pass and on every later one. The stretching of images that are not square remains exactly as today, and so does the rule that a nonzero AvatarImageOffset replaces the position. For that calculation to work outside the download callback, the image size has to be stored with the other settings.

Touch needs one small adjustment. The handler captures the id of its call, so after a zero id it would still open the profile of the previous user. Installing an empty handler there, as ResetState does, could wipe a handler that a caller put on an empty seat. Instead the avatar's own handler acts only while its captured id is still the stored one. ResetState keeps its empty handler and uses the same forgetting step, so a load under way cannot bring a picture back after a reset either.

Tests should pin the sequences rather than single calls: failure followed by an identical request starts a second download; a zero id during loading leaves the default sprite showing and HasAvatar false when the result arrives; a changed sorting order on a shown picture starts no download and keeps the same object; two calls joined on one load both hear the result; unusable data reports false. One more should confirm that an identical id-based request during loading or display is still ignored, callback included, because I leave that rule alone.

@@ -2,10 +2,11 @@
  * Shows a user's profile picture downloaded from the game host as a sprite child, and falls back
  * to a default child sprite while no picture is shown. The id-based InitImage builds the picture
  * URL with a requested size and hands it to the URL-based InitImage. That overload stores the
- * display settings, wires the touch action and starts the download. Its callback drops results if
- * the avatar has died or a newer URL was requested, then replaces the previous picture and scales,
- * rotates, positions and sorts the new one. DestroyPic and ResetState remove the picture and show
- * the default sprite again.
+ * display settings and wires the touch action. If the same URL is already loading or shown, only
+ * the layout follows the new settings; otherwise the download starts. Its callback drops results
+ * if the avatar has died, was cleared or wants another URL, then replaces the previous picture and
+ * scales, rotates, positions and sorts the new one. DestroyPic removes the picture and shows the
+ * default sprite again; ResetState and a zero id also forget the user and any running download.
  */
 using TaldaRio.Extensions;
 using UnityEngine;
@@ -55,12 +56,21 @@
     private Vector3 position;
     private string sortingLayerName;
     private int sortingOrder;
-
-    /// <summary>
-    /// Latest URL passed to InitImage; callbacks for any other URL are ignored, so a slower older
-    /// download cannot replace a newer picture.
+    private float imageSize;
+
+    /// <summary>
+    /// Latest URL passed to InitImage, null once the user was forgotten; callbacks for any other
+    /// URL are ignored, so a slower older download cannot replace a newer picture.
     /// </summary>
     private string currentURL;
+    /// <summary>
+    /// True while the download of currentURL is awaited.
+    /// </summary>
+    private bool loading;
+    /// <summary>
+    /// Completion callbacks of all calls that wait for the download of currentURL.
+    /// </summary>
+    private System.Action<bool, GameObject> pendingCompleted;
     /// <summary>
     /// Set in OnDie so that download callbacks arriving afterwards do nothing.
     /// </summary>
@@ -80,9 +90,9 @@
     /// <param name="talsavikId">User id.</param>
     public void InitImage(long talsavikId, float scale, float scaleDefault, float rotation, Vector3 position, string sortingLayerName, int sortingOrder, System.Action<bool, GameObject> OnCompleted = null)
     {
-        // A reload is skipped only for a nonzero id whose stored settings all match; a zero id
-        // always clears the picture.
-        if (talsavikId != 0 && IsSameImage(talsavikId, scale, scaleDefault, rotation, position, sortingLayerName, sortingOrder))
+        // A call is skipped only for a nonzero id whose stored settings all match while its picture
+        // is loading or shown, so a failed load can be repeated; a zero id always clears the picture.
+        if (talsavikId != 0 && (loading || fbPix != null) && IsSameImage(talsavikId, scale, scaleDefault, rotation, position, sortingLayerName, sortingOrder))
         {
             return;
         }
@@ -105,7 +115,7 @@
         }
         else
         {
-            DestroyPic();
+            ForgetUser();
         }
     }
 
@@ -137,6 +147,7 @@
         this.position = position;
         this.sortingLayerName = sortingLayerName;
         this.sortingOrder = sortingOrder;
+        this.imageSize = imageSize;
 
         if (spriteDefault != null)
         {
@@ -150,7 +161,11 @@
             // the new id.
             OnTouched = t =>
             {
-                gameClient.RequestUserProfile(talsavikId, null);
+                // Does nothing once this user was forgotten.
+                if (this.talsavikId == talsavikId)
+                {
+                    gameClient.RequestUserProfile(talsavikId, null);
+                }
             };
         }
         else
@@ -158,87 +173,132 @@
             Disabled = true;
         }
 
+        if (currentURL == url)
+        {
+            if (loading)
+            {
+                // The running download picks up the settings stored above when it arrives.
+                pendingCompleted += OnCompleted;
+                return;
+            }
+
+            if (fbPix != null)
+            {
+                LayOutPicture(OnCompleted);
+                return;
+            }
+        }
+
+        // Set before the download starts, in case its callback is called right away.
         currentURL = url;
+        loading = true;
+        pendingCompleted = OnCompleted;
 
         TaldaRio.DownloadController downloadController = TaldaRio.GameController.GetInstance().DownloadController;
         downloadController.Download(url, TaldaRio.DownloadController.FileType.texture, TaldaRio.DownloadController.CacheType.ApplicationLifeTimeMem, null, (success, data) =>
         {
             // In this case the callback returns null instead of a texture.
-            if (AlreadyDead || !currentURL.Equals(url))
+            if (AlreadyDead || !loading || currentURL != url)
             {
                 return null;
             }
-
-            // Carries the old picture's tint over to the replacement; white when there was none.
-            Color colorBeforeDestroy = Color.white;
-            if (fbPix != null)
-            {
-                colorBeforeDestroy = fbPix.color;
-            }
-
-            // The old picture is removed even when the download failed, which leaves the default
-            // sprite showing.
-            DestroyPic();
 
             Texture2D texture = null;
             if (success)
             {
                 texture = TaldaRio.Utils.LoadOrCastTexture(data, url);
-                if (talsavikId == this.talsavikId && texture != null)
+                if (texture == null)
                 {
-                    ActivateDefault(false);
-
-                    fbPix = RenderUtils.CreateSpriteFromTexture<SpriteRenderer>(texture, null);
-                    fbPix.color = colorBeforeDestroy;
-                    fbPix.transform.parent = transform;
-                    fbPix.transform.localPosition = new Vector3(position.x, position.y, position.z);
-                    if (OnCompleted != null)
-                    {
-                        // Called before scale, rotation, offset and sorting are applied below.
-                        OnCompleted(fbPix.gameObject != null, fbPix.gameObject);
-                    }
-
-                    // adjust image-scale
-                    float standardScale = imageSize / fbPix.sprite.bounds.size.x * scale;
-                    // Each axis is scaled on its own, so the sprite's local size becomes imageSize
-                    // × scale on both axes and non-square images are stretched. For example,
-                    // bounds 3 by 2, imageSize 150 and scale 0.01 give 0.5 and 0.75, so both sides
-                    // are 1.5 units.
-                    float scaleY = imageSize / fbPix.sprite.bounds.size.y * scale;
-                    fbPix.transform.localScale = new Vector3(standardScale, scaleY, 1);
-
-                    // adjust image-rotation
-                    fbPix.transform.localRotation = Quaternion.Euler(0, 0, rotation);
-
-                    // A nonzero offset replaces the position set above, and its z becomes 0.
-                    if (AvatarImageOffset != Vector2.zero)
-                    {
-                        fbPix.transform.localPosition = AvatarImageOffset;
-                    }
-
-                    fbPix.sortingLayerName = sortingLayerName;
-                    fbPix.sortingOrder = sortingOrder;
-                }
-                else
-                {
-                    // This branch is also reached when the stored id no longer matches this
-                    // download's id; OnCompleted is not called here.
                     Debug.LogWarning(":avatar: Download successful but data was null");
                 }
             }
             else
             {
-                // On failure, OnCompleted gets false with no object.
-                if (OnCompleted != null)
-                {
-                    OnCompleted(false, null);
-                }
-
                 Debug.LogWarning(":avatar: Failed to download avatar");
             }
 
+            FinishLoading(texture);
             return texture;
         });
+    }
+
+    /// <summary>
+    /// Ends the awaited download and replaces the previous picture.
+    /// </summary>
+    /// <param name="texture">Downloaded picture, or null when the load failed.</param>
+    private void FinishLoading(Texture2D texture)
+    {
+        System.Action<bool, GameObject> completed = pendingCompleted;
+        pendingCompleted = null;
+        loading = false;
+
+        // Carries the old picture's tint over to the replacement; white when there was none.
+        Color colorBeforeDestroy = Color.white;
+        if (fbPix != null)
+        {
+            colorBeforeDestroy = fbPix.color;
+        }
+
+        // The old picture is removed even when the load failed, which leaves the default sprite
+        // showing.
+        DestroyPic();
+
+        if (texture == null)
+        {
+            // On failure, the callbacks get false with no object.
+            if (completed != null)
+            {
+                completed(false, null);
+            }
+            return;
+        }
+
+        ActivateDefault(false);
+
+        fbPix = RenderUtils.CreateSpriteFromTexture<SpriteRenderer>(texture, null);
+        fbPix.color = colorBeforeDestroy;
+        fbPix.transform.parent = transform;
+        LayOutPicture(completed);
+    }
+
+    /// <summary>
+    /// Applies the stored display settings to the current picture. Can be repeated at any time
+    /// while a picture exists.
+    /// </summary>
+    private void LayOutPicture(System.Action<bool, GameObject> completed)
+    {
+        SpriteRenderer picture = fbPix;
+        picture.transform.localPosition = position;
+        if (completed != null)
+        {
+            // Called before scale, rotation, offset and sorting are applied below.
+            completed(true, picture.gameObject);
+            // The callback may have removed or replaced the picture.
+            if (fbPix != picture)
+            {
+                return;
+            }
+        }
+
+        // adjust image-scale
+        float standardScale = imageSize / picture.sprite.bounds.size.x * scale;
+        // Each axis is scaled on its own, so the sprite's local size becomes imageSize × scale on
+        // both axes and non-square images are stretched. For example, bounds 3 by 2, imageSize 150
+        // and scale 0.01 give 0.5 and 0.75, so both sides are 1.5 units.
+        float scaleY = imageSize / picture.sprite.bounds.size.y * scale;
+        picture.transform.localScale = new Vector3(standardScale, scaleY, 1);
+
+        // adjust image-rotation
+        picture.transform.localRotation = Quaternion.Euler(0, 0, rotation);
+
+        // A nonzero offset replaces the position set above, and its z becomes 0.
+        if (AvatarImageOffset != Vector2.zero)
+        {
+            picture.transform.localPosition = AvatarImageOffset;
+        }
+
+        picture.sortingLayerName = sortingLayerName;
+        picture.sortingOrder = sortingOrder;
     }
 
     /// <summary>
@@ -275,6 +335,8 @@
             // Both the picture's game object and its renderer are destroyed.
             Destroy(fbPix.gameObject);
             Destroy(fbPix);
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+            fbPix = null;
         }
         // The default sprite is activated even when no picture existed.
         ActivateDefault(true);
@@ -288,14 +350,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes the picture and forgets the user, so that a running download is ignored when it
+    /// arrives and its completion callbacks are not called.
+    /// </summary>
+    private void ForgetUser()
+    {
+        // A zero id makes HasAvatar false.
+        talsavikId = 0;
+        currentURL = null;
+        loading = false;
+        pendingCompleted = null;
+        DestroyPic();
+    }
+
     public void ResetState()
     {
-        // A zero id makes HasAvatar false, and the empty handler stops touches from requesting a
-        // profile.
-        talsavikId = 0;
+        // The empty handler stops touches from requesting a profile.
         OnTouched = t =>
         {
         };
-        DestroyPic();
+        ForgetUser();
     }
 }
